When the PTx repeats its SADC open or close request more than twice, sub-result 2 only ever talks about the first two. A tester reading the result cannot tell that a third or later request was sent, or whether the PRx answered it, without going back to the raw traffic. The sub-result 2 description should also list every further repeat of the same request, with the time of its SDSR/ACK or a note that none was found. This applies on a pass and when the second request goes unanswered. Verdicts must not change, and captures with exactly two requests must read as today.

Sub-result 2 is about how the PRx answers a repeated SADC request, and its summary says it passes once both requests and both responses are found. The word "both" is the limit I want to address. The pass description names a 1st and a 2nd request with the response to each, and stops there. If the tester phase repeats the request a third time, nothing in that text says so.

The same gap exists on the failing side. When SDSRResponse2 is null, the sub-result becomes FAIL and the message gives the kind of request and the start time of the second one. That does not help someone decide whether the PRx missed a single packet or went silent altogether. A later repeat that is answered points to the first explanation, and one that is not answered points to the second, so this message deserves the same extra information.

I keep the verdict where it is. Making an unanswered third request fail the sub-result would be easy, but it would turn captures that pass today into failures, and that is a decision about the test specification rather than about reporting. So the new text is purely informative: the code that builds it touches no sub-result and no Proceed flag, and the summary of itest2 says that further requests are listed without changing the result.

The first question is what counts as a further repeat. Searching for more requests of the same kind up to the end of the capture would be too generous, because a capture may hold a later stream with its own open and close, and those are fresh requests. I therefore let the run end at whichever comes first after the second request: an SADC of the other kind, or a complete uplink SADT packet. Either one shows that the PTx has moved on.

If neither of those follows, the run extends to the test stop index. I also keep the SADT search strictly below that index, so a packet beyond the stop can never stretch the run. The stop index comes from tcParams, which QiPktData already carries, so neither caller of the new code has to hand over another bound. UpdatePassIfReq only needs QiPktData itself as an extra argument, and since the method is private the single call is the only one to adapt.

To find the repeats I use GetExpectedQIMessage with the open or close element set chosen by reqType, starting one past the previous match each time. That advancing start is what makes the loop end: every pass either finds a later packet or gets null. I prefer this to filtering qIMsgs on the message type alone, because an SADC_AUTH packet of the other kind has the same type and would be counted wrongly.

Each repeat then gets its own response window. It starts at the repeat and ends at the next repeat, or at the end of the run for the last one. Without that upper limit, an SDSR/ACK belonging to the fourth request could be credited to the third. The search takes downlink SDSR_ACK packets with the authentication ACK elements, so an unrelated downlink packet does not count as an answer.

Take an open run with requests at indices 10, 20 and 30, acknowledgements at 11 and 21, a complete SADT packet at 50 and a close at 70. Assuming the rest of the test is satisfied, the present pass text gives the times for 10, 11, 20 and 21 and says nothing about 30. Under the new lines the run ends at 50, since the SADT precedes the close. The search from 21 finds 30, and the search from 31 finds nothing more.

The window from 30 to 50 holds no acknowledgement, so the description gains a line saying that there is one further SADC/Open request with zero answered, and a second line for request 3 with its start time and the words that no SDSR/ACK response was found. The result is still PASS. The reader now sees the weakness beside the verdict.

For a close run, take requests at 60, 65 and 70, acknowledgements at 61 and 71, and a new open at 90. If the response to 65 is judged missing, today's message names only the request at 65. With the change, the run ends at 90, the request at 70 is found, and its window up to 90 contains the acknowledgement at 71. The failure text then adds one further request, one answered, which suggests a single missed reply.

A capture with exactly two requests must read as it does now. In that case the list of repeats is empty, the helper returns an empty string, and appending it leaves both texts as they were. I considered always printing a count, including zero, but that would alter the description of every ordinary run for no gain, and anyone comparing reports between runs would see noise.

Failures while building the text need some care, because the pass description is assembled in the middle of reporting and the failure message in the middle of judging. The describing method catches and logs its own exceptions, like the methods around it, and then returns an empty string. The method that finds the end of the run does not catch anything. If it swallowed an error and returned null, the search would silently run to the test stop index and might list requests from a later stream.

One overlap remains. If the search for the second response can reach past a third request, which probably happens for open runs, the same acknowledgement may be named for request 2 and again for request 3. I leave that alone, since narrowing the second window could change verdicts. The identical times in the text at least make the situation recognisable, and whether it occurs in practice still has to be checked against real captures.

A test should pin down the two-request case with unchanged text, an open run with an unanswered third request that still passes, and a close run whose second request fails while the third is answered. It should also cover a second stream after the first, to show that its requests are not listed as repeats, and a run with four requests, so that each acknowledgement lands on the right one. In all of these the verdict of sub-result 2 should equal today's.

@@ -47,7 +47,8 @@
         private QiDataResultsModel.QITestResult itest1 = new QiDataResultsModel.QITestResult("Verify PRx responded with DSR/POLL for PTx ATN", 1);
         /// <summary>
         /// Sub-result 2 passes only in UpdatePassIfReq, once both requests and both responses are
-        /// found; each missing packet marks it Error or FAIL instead.
+        /// found; each missing packet marks it Error or FAIL instead. Requests repeated beyond the
+        /// second are listed in its description but do not change its result.
         /// </summary>
         private QiDataResultsModel.QITestResult itest2 = new QiDataResultsModel.QITestResult("Verify PRx response for valid repeated SADC packet", 2);
         /// <summary>
@@ -192,7 +193,7 @@
 
                         ValidateTestUpdates(QiPktData, StInd, SpInd, ref SADCPkt, ref SADC1st, ref SADC2nd, ref SDST1st, ref SDSTResponse2, ref proceed);
 
-                        UpdatePassIfReq(SADCPkt, SADC1st, SADC2nd, SDST1st, SDSTResponse2, proceed);
+                        UpdatePassIfReq(QiPktData, SADCPkt, SADC1st, SADC2nd, SDST1st, SDSTResponse2, proceed);
                     }
                 }
             }
@@ -204,7 +205,7 @@
             }
         }
 
-        private void UpdatePassIfReq(QIMsg SADCPkt, QIMsg SADC1st, QIMsg SADC2nd, QIMsg SDSRResponse1, QIMsg SDSRResponse2, bool Proceed)
+        private void UpdatePassIfReq(QIvalidationhelper QiPktData, QIMsg SADCPkt, QIMsg SADC1st, QIMsg SADC2nd, QIMsg SDSRResponse1, QIMsg SDSRResponse2, bool Proceed)
         {
             try
             {
@@ -217,7 +218,8 @@
                     var extraInfo = $"1st SADC/{reqType} found at {StaticHelpers.FormatTime(SADC1st.dStartTime)} and " +
                                    $"SDSR/ACK response found at {StaticHelpers.FormatTime(SDSRResponse1.dStartTime)} \n" +
                                       $"2nd SADC/{reqType} found at {StaticHelpers.FormatTime(SADC2nd.dStartTime)} and " +
-                                   $"SDSR/ACK response found at {StaticHelpers.FormatTime(SDSRResponse2.dStartTime)}";
+                                   $"SDSR/ACK response found at {StaticHelpers.FormatTime(SDSRResponse2.dStartTime)}" +
+                                   DescribeFurtherRepeats(QiPktData, SADC2nd);
 
                     ((MPP_Helper)ObjComm.obj_MPPhelper).UpdateTestResultswithMapping(itest2, SADC1st.GlobalPktIndex, SADC1st.dStartTime, SDSRResponse2.dStartTime, extraInfo);
 
@@ -423,7 +425,8 @@
                     {
                         Proceed = false;
                         itest2.UpdateTestResult(TestResult.FAIL);
-                        ((MPP_Helper)ObjComm.obj_MPPhelper).UpdateTestResultswithMapping(itest2, SADC2nd, $"[FAIL] PTx failed to send Reponse for SADC/{reqType} packet at {StaticHelpers.FormatTime(SADC2nd.dStartTime)}");
+                        ((MPP_Helper)ObjComm.obj_MPPhelper).UpdateTestResultswithMapping(itest2, SADC2nd, $"[FAIL] PTx failed to send Reponse for SADC/{reqType} packet at {StaticHelpers.FormatTime(SADC2nd.dStartTime)}" +
+                                                                DescribeFurtherRepeats(QiPktData, SADC2nd));
                     }
                     else
                         Proceed = true;
@@ -435,6 +438,87 @@
             }
             // Returns the first response; the second comes back through SDSRResponse2.
             return SDSRResponse1;
+        }
+
+        /// <summary>
+        /// Lists the requests of the tested kind that follow the second one in the same run, each
+        /// with its response or a note that none was found. It only builds text and never touches
+        /// a sub-result.
+        /// </summary>
+        /// <param name="QiPktData"></param>
+        /// <param name="SADC2nd"></param>
+        /// <returns>Text to append to a description; empty when no further request was found</returns>
+        private string DescribeFurtherRepeats(QIvalidationhelper QiPktData, QIMsg SADC2nd)
+        {
+            string furtherInfo = string.Empty;
+            try
+            {
+                var expmsgelements = reqType == RequestType.Close ? Constants_MPP_TPT.SADCAuthCloseCompDataExpMsgEle : Constants_MPP_TPT.SADCAuthOpenExpMsgEle;
+
+                var runEnd = FindRepeatRunEnd(QiPktData, SADC2nd);
+                var endInd = runEnd != null ? runEnd.iMsgInd : (int)QiPktData.tcParams.TestStopInd;
+
+                // Each search starts one past the previous match, so the loop always moves forward.
+                var repeats = new List<QIMsg>();
+                var nextRequest = ((MPP_Helper)ObjComm.obj_MPPhelper).GetExpectedQIMessage(QiPktData.allmgs, MsgType.SADC_AUTH, expmsgelements, SADC2nd.iMsgInd + 1, endInd, false, MsgCategory.Uplink);
+                while (nextRequest != null)
+                {
+                    repeats.Add(nextRequest);
+                    nextRequest = ((MPP_Helper)ObjComm.obj_MPPhelper).GetExpectedQIMessage(QiPktData.allmgs, MsgType.SADC_AUTH, expmsgelements, nextRequest.iMsgInd + 1, endInd, false, MsgCategory.Uplink);
+                }
+
+                if (repeats.Count > 0)
+                {
+                    int answered = 0;
+                    var details = new List<string>();
+                    for (int i = 0; i < repeats.Count; i++)
+                    {
+                        // A response counts for a request only when it comes before the next one.
+                        var windowEnd = i + 1 < repeats.Count ? repeats[i + 1].iMsgInd : endInd;
+                        var response = ((MPP_Helper)ObjComm.obj_MPPhelper).GetExpectedQIMessage(QiPktData.allmgs, MsgType.SDSR_ACK, Constants_MPP_TPT.SDSRAuthACKExpMsgEle, repeats[i].iMsgInd, windowEnd, false, MsgCategory.Downlink);
+
+                        string responseInfo = "no SDSR/ACK response found";
+                        if (response != null)
+                        {
+                            answered++;
+                            responseInfo = $"SDSR/ACK response found at {StaticHelpers.FormatTime(response.dStartTime)}";
+                        }
+
+                        // The first two requests are described by the callers, so numbering
+                        // continues at 3.
+                        details.Add($" \nRequest {i + 3}: SADC/{reqType} found at {StaticHelpers.FormatTime(repeats[i].dStartTime)} and {responseInfo}");
+                    }
+                    furtherInfo = $" \nFurther SADC/{reqType} requests: {repeats.Count}, answered: {answered}" + string.Concat(details);
+                }
+            }
+            catch (Exception ee)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ee);
+            }
+            return furtherInfo;
+        }
+
+        /// <summary>
+        /// Finds the packet that ends the run of repeated requests: the first SADC of the other
+        /// kind or the first complete uplink SADT after the second request, whichever is earlier.
+        /// Returns null when neither follows. Exceptions are left to DescribeFurtherRepeats, since
+        /// a null returned on error would wrongly extend the run to the test stop index.
+        /// </summary>
+        private QIMsg FindRepeatRunEnd(QIvalidationhelper QiPktData, QIMsg SADC2nd)
+        {
+            int stopInd = (int)QiPktData.tcParams.TestStopInd;
+            var otherKindElements = reqType == RequestType.Close ? Constants_MPP_TPT.SADCAuthOpenExpMsgEle : Constants_MPP_TPT.SADCAuthCloseCompDataExpMsgEle;
+
+            var otherRequest = ((MPP_Helper)ObjComm.obj_MPPhelper).GetExpectedQIMessage(QiPktData.allmgs, MsgType.SADC_AUTH, otherKindElements, SADC2nd.iMsgInd + 1, stopInd, false, MsgCategory.Uplink);
+
+            var nextSADTPkt = QiPktData.qIMsgs.Find(x => x.iMsgInd > SADC2nd.iMsgInd && x.iMsgInd < stopInd && x.msgCategory == MsgCategory.Uplink && Constants_MPP_TPT.SADTMessagesList.Contains(x.msgType) &&
+                                                    ((MPP_Helper)ObjComm.obj_MPPhelper).GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.SDST_INFO_COMPLETE_BIT)?.DecodedVal == 1);
+
+            if (otherRequest == null)
+                return nextSADTPkt;
+            if (nextSADTPkt == null)
+                return otherRequest;
+            return otherRequest.iMsgInd < nextSADTPkt.iMsgInd ? otherRequest : nextSADTPkt;
         }
 
         /// <summary>
